AppWebRequest exposes a public Encoding property, but nothing reads it. Query strings and form bodies are always percent-encoded as UTF-8, and response bodies are always decoded from the server's declared charset, falling back to UTF-8. A page served in a legacy single-byte charset without a charset header comes back with broken accented letters. A search term containing such letters reaches that kind of site as the wrong bytes. Setting Encoding should govern both directions for GET and POST. Leaving it unset must keep today's behaviour exactly, and an unknown name should arrive through Completed as an Error.

The class declares `public string Encoding { get; set; }`, yet no line of `MakeRequest` or `DictToString` ever reads it. Outgoing values go through `WebUtility.UrlEncode`, which always works on UTF-8 bytes. The GET body is read with `response.Content.ReadAsStringAsync()`, which uses the charset in the response headers and otherwise assumes UTF-8. The POST branch builds a `FormUrlEncodedContent`, which is UTF-8 as well. A caller who sets `Encoding` to match a site gets nothing for it, and the property only suggests that the class supports something it does not.

The practical damage is clearest with lyrics pages. Many older sites send Latin-1 text and declare no charset. For such a page the byte 0xE9 is an "é", but read as UTF-8 it is an invalid sequence and becomes U+FFFD. The GET branch then HTML-decodes the result and hands it to the parsers. The entities come out right, but the raw accented letters are already lost. The outgoing side has the same problem: a search value "Beyoncé" becomes "Beyonc%C3%A9", and a Latin-1 server reads that as two junk characters.

I want `Encoding` to mean one thing in both directions. When it names an encoding, parameter values are percent-encoded from that encoding's bytes and response bodies are decoded with it, whatever charset the server claims. When it is null or empty, every path stays exactly as it is today. Existing callers depend on that. The search, suggestion and lyrics view models all create a fresh requester and never touch `Encoding`, so they must see byte-for-byte the same requests and the same strings.

The name is resolved once, at the top of the `try` in `MakeRequest`, through a small static helper. It returns null for null or empty and otherwise calls `System.Text.Encoding.GetEncoding` on the trimmed name. Because the lookup sits inside the existing `try`, an unknown name throws `ArgumentException` before any network work starts. The existing catch turns that into `Error` with `HtmlPage` set to "" and raises `Completed` once, just like a failed request. The event-args comment already says `Error` can be the caught exception itself, so it stays true. Inside the class, the bare name `Encoding` refers to the string property and not to the type. That is why every reference to the type has to be written as `System.Text.Encoding`, in the same way the file already writes `System.Uri` and `System.Net.HttpStatusCode`.

For the query string, `DictToString` gains an encoding parameter and passes it to a new static `UrlEncode(value, encoding)`. With a null encoding that helper just returns `WebUtility.UrlEncode(value)`, so the default path calls the very same function as today. With an encoding, it converts the value to that encoding's bytes. It keeps ASCII letters, digits and "-_.!*()" as they are, turns a space into '+', and writes everything else as %XX with upper-case hex. Those are the rules `WebUtility.UrlEncode` applies to UTF-8 bytes, so the only difference is which bytes get escaped. I write the encoder myself because the framework's encoding-aware URL encoder lives in System.Web, and this file does not use that assembly. A null or empty value is returned unchanged, which matches what `WebUtility.UrlEncode` does. Concatenating it still produces "key=" as before.

Two examples show the effect. With `Encoding` unset, `Parameters` {"submit": "Search"} still appends "submit=Search", and {"q": "Beyoncé"} still appends "q=Beyonc%C3%A9". With `Encoding` set to "iso-8859-1", the first still gives "submit=Search" because it is plain ASCII, and the second gives "q=Beyonc%E9". The later `Replace(' ', '+')` in `DictToString` only ever affected the unencoded keys, and my encoder also turns spaces into '+', so that comment stays accurate.

For the response body, a new `ReadBodyAsync(response, encoding)` replaces the two direct `ReadAsStringAsync` calls. With a null encoding it simply awaits `ReadAsStringAsync`, so the current charset handling is kept. With an encoding it reads the bytes through `ReadAsByteArrayAsync` and decodes them with that encoding. Before decoding, it skips the encoding's preamble if the body starts with one. `ReadAsStringAsync` drops a byte-order mark, and a stray U+FEFF at the front of the page would otherwise reach the parsers. Under the new lines, a Latin-1 page containing 0xE9 and no charset header reads as "é" when `Encoding` is "iso-8859-1", where today it reads as U+FFFD. The GET branch still applies `WebUtility.HtmlDecode` afterwards, and the POST branch still passes its text through undecoded.

The POST body needs the same treatment, or the feature would cover only half the class. A new `BuildFormContent(data, encoding)` returns the existing `new FormUrlEncodedContent(data)` when the encoding is null. Otherwise it builds the body with `DictToString(data, encoding)`, wraps the bytes in a `ByteArrayContent`, and sets the content type to "application/x-www-form-urlencoded" with `CharSet` set to the encoding's `WebName`, so the server learns how to read it. The return type is `HttpContent`, which `PostAsync` already accepts. The selection of the "query" key, and the `KeyNotFoundException` when that key is missing, stay as they are. Changing what the POST sends is a separate matter.

I considered registering extra code pages so that names such as windows-1251 resolve everywhere. That needs a provider from a package this file does not reference. Instead, `Encoding` accepts whatever names the platform knows, and anything else is reported as `Error`. The property's documentation says this, rather than promising particular names.

There are a few edge cases. A character that the chosen encoding cannot represent becomes that encoding's replacement byte, usually '?', which is sent as "%3F". That matches what the server could accept anyway. Encodings that are not ASCII-compatible, such as UTF-16, would break the percent form because their bytes mix with the ASCII ones. Nobody sensible sets such an encoding for a URL, so I only note it in the doc comment and do not guard against it. Keys are still not URL-encoded. With a custom encoding, a key's bytes in the form body follow that encoding, which makes no difference for plain ASCII keys like "query".

Several comments need updating. The file header should say that `Encoding` governs both directions and that an unset value keeps the old behaviour. The property's own comment has to describe the new meaning. The example comment next to the GET URI should show both the default and the Latin-1 output. `DictToString`'s summary and the comment above its append line must mention the encoding. The header's statement that a failure arrives as `Error` with an empty `HtmlPage` now also covers a bad encoding name, so it stays true without change.

The call sites do not change. `SetUrl`, `SetMethod`, `Parameters`, `InitializeObjectRequest`, `WaitBetweenRequest` and the `Completed` signature are all untouched. `DictToString` is private, so changing its signature affects nobody outside the class. The cookie handling, the 200/201 check, the 500 ms wait and the single `Completed` invoke after the catch all stay where they are.

Tests should cover both modes. With `Encoding` unset, a GET URL and a POST body for an accented value must match today's output exactly. With "iso-8859-1", the GET URL must carry "%E9" and the POST must carry a form body with that charset in its content type. A response body of raw 0xE9 bytes must decode to "é" in both branches. An `Encoding` of "no-such-charset" must raise `Completed` once, with `ArgumentException` as `Error` and an empty `HtmlPage`. A body that starts with the encoding's preamble must come back without it.

@@ -4,7 +4,9 @@
  * appends Parameters as a query string and HTML-decodes the body, while any other method posts
  * only the "query" parameter as form data. Cookies from a GET answered with 200 or 201 are kept
  * and attached to the next request from the same instance. A failure, whether a bad status or a
- * thrown exception, arrives as Error with HtmlPage set to an empty string.
+ * thrown exception, arrives as Error with HtmlPage set to an empty string. When Encoding names a
+ * text encoding, parameter values are percent-encoded from its bytes and response bodies are
+ * decoded with it; left null or empty, UTF-8 parameters and the response's own charset apply.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -63,6 +65,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Name of the text encoding used in both directions, such as "utf-8" or "iso-8859-1".
+        /// Parameter values (query string and form body) are percent-encoded from its bytes and
+        /// response bodies are decoded with it, overriding any charset the server declares. It
+        /// should be ASCII-compatible. Null or empty keeps the defaults: UTF-8 for parameters and
+        /// the response's own charset for bodies. A name the platform does not know is reported
+        /// through Completed as Error.
+        /// </summary>
         public string Encoding { get; set; }
 
         /// <summary>
@@ -110,6 +120,9 @@
             AppWebRequestEventArgs objArgs = new AppWebRequestEventArgs();
             try
             {
+                // Resolved before any network work, so an unknown name fails here and is
+                // reported like any other exception. Null means the defaults apply.
+                var objEncoding = ResolveEncoding(Encoding);
                 // A new handler and client are created and disposed on every call, so the only
                 // carried state is the cookie container.
                 using (var handler = new HttpClientHandler())
@@ -128,8 +141,9 @@
                         // Any method other than GET, such as PUT, takes the form-post branch.
                         if (_mobjMethod == HttpMethod.Get)
                         {
-                            // Parameters {"q": "a b"} appends "q=a+b".
-                            var uri = new System.Uri(_mstrUrl + DictToString(Parameters));
+                            // Parameters {"q": "a b"} appends "q=a+b"; {"q": "é"} appends
+                            // "q=%C3%A9" by default and "q=%E9" with Encoding "iso-8859-1".
+                            var uri = new System.Uri(_mstrUrl + DictToString(Parameters, objEncoding));
                             var request = new HttpRequestMessage(_mobjMethod, uri);
                             var response = await httpClient.SendAsync(request);
                             // Only 200 and 201 count as success here, while the POST branch
@@ -139,7 +153,7 @@
                                 // Cookies from earlier responses are dropped; only those set by
                                 // this response are kept.
                                 _mobjCookieContainer = response.ReadCookies();
-                                var html = await response.Content.ReadAsStringAsync();
+                                var html = await ReadBodyAsync(response, objEncoding);
                                 // Entities such as "&amp;" become "&"; POST bodies are passed
                                 // through undecoded.
                                 objArgs.HtmlPage = WebUtility.HtmlDecode(html);
@@ -164,12 +178,12 @@
                                 {
                                     {"query", Parameters["query"]}
                                 };
-                            var content = new FormUrlEncodedContent(data);
+                            var content = BuildFormContent(data, objEncoding);
                             var response = await httpClient.PostAsync(uri, content);
 
                             if (response.IsSuccessStatusCode)
                             {
-                                var responseContent = await response.Content.ReadAsStringAsync();
+                                var responseContent = await ReadBodyAsync(response, objEncoding);
                                 objArgs.HtmlPage = responseContent;
                             }
                             else
@@ -193,9 +207,10 @@
         }
 
         /// <summary>
-        /// Builds "key=value&amp;key=value"; null or empty input gives an empty string.
-        /// </summary>
-        private static string DictToString(Dictionary<string, string> arrDict)
+        /// Builds "key=value&amp;key=value"; null or empty input gives an empty string. Values are
+        /// percent-encoded from the bytes of objEncoding, or as UTF-8 when it is null.
+        /// </summary>
+        private static string DictToString(Dictionary<string, string> arrDict, System.Text.Encoding objEncoding)
         {
             if (arrDict == null)
                 return string.Empty;
@@ -205,8 +220,9 @@
             var strRes = new StringBuilder();
             foreach (var item in arrDict)
             {
-                // Values are URL-encoded, spaces becoming '+'; keys are sent as they are.
-                strRes.Append(item.Key + "=" + WebUtility.UrlEncode(item.Value) + "&");
+                // Values are URL-encoded in the chosen encoding, spaces becoming '+'; keys are
+                // sent as they are.
+                strRes.Append(item.Key + "=" + UrlEncode(item.Value, objEncoding) + "&");
             }
             // Drops the trailing '&' left by the loop.
             strRes.Remove(strRes.Length - 1, 1);
@@ -216,6 +232,90 @@
             return strRes.ToString();
         }
 
+        /// <summary>
+        /// Null or empty gives null, meaning "use the defaults"; otherwise the name is looked up
+        /// and an unknown one throws ArgumentException.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoding(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return null;
+
+            return System.Text.Encoding.GetEncoding(strName.Trim());
+        }
+
+        /// <summary>
+        /// With no encoding this is WebUtility.UrlEncode, which works in UTF-8. Otherwise the value
+        /// is turned into bytes of the given encoding and percent-encoded by the same rules:
+        /// letters, digits and "-_.!*()" stay, a space becomes '+', everything else becomes %XX
+        /// with upper-case hex. Characters the encoding cannot hold arrive as its replacement byte.
+        /// </summary>
+        private static string UrlEncode(string strValue, System.Text.Encoding objEncoding)
+        {
+            if (objEncoding == null)
+                return WebUtility.UrlEncode(strValue);
+            if (string.IsNullOrEmpty(strValue))
+                return strValue;
+
+            var strRes = new StringBuilder();
+            foreach (var b in objEncoding.GetBytes(strValue))
+            {
+                var ch = (char)b;
+                if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')
+                    || ch == '-' || ch == '_' || ch == '.' || ch == '!' || ch == '*' || ch == '(' || ch == ')')
+                    strRes.Append(ch);
+                else if (ch == ' ')
+                    strRes.Append('+');
+                else
+                    strRes.Append('%').Append(b.ToString("X2"));
+            }
+            return strRes.ToString();
+        }
+
+        /// <summary>
+        /// With no encoding this is the FormUrlEncodedContent the POST branch has always sent.
+        /// Otherwise the body is built by DictToString in the given encoding and labelled with that
+        /// charset so the server can read it back.
+        /// </summary>
+        private static HttpContent BuildFormContent(Dictionary<string, string> data, System.Text.Encoding objEncoding)
+        {
+            if (objEncoding == null)
+                return new FormUrlEncodedContent(data);
+
+            var content = new ByteArrayContent(objEncoding.GetBytes(DictToString(data, objEncoding)));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            content.Headers.ContentType.CharSet = objEncoding.WebName;
+            return content;
+        }
+
+        /// <summary>
+        /// With no encoding the content's own reader is used, so the declared charset (or UTF-8)
+        /// applies as before. Otherwise the raw bytes are decoded with the given encoding, whatever
+        /// the response declares, after skipping that encoding's preamble if the body starts with it.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response, System.Text.Encoding objEncoding)
+        {
+            if (objEncoding == null)
+                return await response.Content.ReadAsStringAsync();
+
+            var arrBytes = await response.Content.ReadAsByteArrayAsync();
+            var arrPreamble = objEncoding.GetPreamble();
+            var intStart = 0;
+            if (arrPreamble.Length > 0 && arrBytes.Length >= arrPreamble.Length)
+            {
+                intStart = arrPreamble.Length;
+                for (var i = 0; i < arrPreamble.Length; i++)
+                {
+                    if (arrBytes[i] != arrPreamble[i])
+                    {
+                        intStart = 0;
+                        break;
+                    }
+                }
+            }
+            return objEncoding.GetString(arrBytes, intStart, arrBytes.Length - intStart);
+        }
+
         #endregion
        
         public void SetUrl(string url)
